A shot in progress is not ended when shooting becomes blocked mid-press. If the player dies, a window opens, or the pointer slides over a UI object while the button is held, the projectile freezes where it is without being launched. The particle keeps playing, and a button release during that time is missed. The particle can then stay on after play resumes, and the next press makes no shot sound. The late-frame fallback that should launch leftover projectiles never runs. Any interrupted press should end the shot the same way a normal release does.

Update clears `shoot` and then runs a chain of early returns: `dead`, a missing `OneShop.instance`, `OneShop.instance.state`, `CakesCont.instance.opened`, `roundComplete`, the loading object, the `nos` rects while `uiBegin` is active, the `audo` rects, the event system's pointer-over-UI test, and the daily object. Everything that ends a shot sits below those returns. That includes hiding the particle on `GetMouseButtonUp`, resetting `soundPlayed` when the particle is hidden, and the final block that enables `Move` on `lastProjectile` and clears the reference. So in any frame where one of those conditions holds, a shot in progress is left exactly as it was.

The obvious case is death. With the button held, `lastProjectile` is parented to nothing but repositioned to `gunPoint` every shooting frame, and the particle is active. The frame `dead` becomes true, Update returns at the `dead` check and never gets past it again. The projectile stays at its last position with `Move` disabled for good, and the particle keeps playing.

A subtler case is the pointer crossing UI. Suppose the player holds, drags onto a UI object, and releases there. In the release frame `IsPointerOverGameObject()` returns true, so the `GetMouseButtonUp(0)` branch is never reached and the particle stays active. When the pointer leaves the UI, the next Update sees no button and sets `decr`, and the final block launches the projectile. But nothing ever hides the particle, because `GetMouseButtonUp` only fired in the skipped frame. Since the particle is still active, `if(!particle.activeSelf)soundPlayed=false;` does nothing, so the next press plays no shot sound. The particle then stays on until that next press is released.

LateUpdate looks as if it was meant to catch exactly this. It launches `lastProjectile` when `shoot==false`, but only under `prevTm>Time.time`. `prevTm` is only ever assigned `Time.time`, and `Time.time` never decreases, so that condition can never be true and the block is dead. The intended test is clearly "no press happened this frame", which is `prevTm<Time.time`, since `prevTm` equals `Time.time` only in a frame where the press branch ran.

I want one way of ending a shot, used by every path that ends one. I'll add a small private method that does four things. It sets `shoot` to false and resets `soundPlayed`. It hides the particle if it is active. If a `lastProjectile` is held, it enables its `Move` and clears the reference. That is precisely what the bottom of Update does today, plus the particle and sound handling that the release branch and the `!particle.activeSelf` check do piecemeal. Resetting `soundPlayed` directly matters for the blocked case, because the line that normally resets it is itself below the early returns.

For the early returns, I'll move the whole chain into a private method that reports whether shooting is blocked, keeping the checks in the same order. The order matters: `OneShop.instance==null` must still be tested before `OneShop.instance.state`. Update then becomes "clear `shoot`; if blocked, end the shot and return". I prefer this to sprinkling a stop call before each of the ten `return`s. That would repeat the same line ten times, and the next condition someone adds would likely miss it. Destroying the projectile instead of launching it is another option, but the file's own rule is that a projectile whose shot ends gets its `Move` enabled. I keep that rule, so an interrupted shot behaves like a short one.

The `inTrans` line currently hides the particle and clears `shoot` by hand. I'll route it through the same stop method. The projectile is then launched at that point rather than at the bottom of the same frame. Nothing in between uses it while `shoot` is false, because the repositioning only runs under `if(shoot)`, so the outcome is the same. The bottom block becomes a call to the stop method whenever `shoot` is false.

That bottom change also hides the particle in every non-shooting frame. `shoot` is only set true together with `particle.SetActive(true)`, in the branch guarded by `GetMouseButton(0)&&!inTrans`. So a frame ending with `shoot` false is one where the particle should not be visible. This makes a missed button-up self-correcting on the next unblocked frame. The `GetMouseButtonUp` line can stay as it is; it just hides the particle a few lines earlier.

LateUpdate gets the corrected comparison and calls the same method when `shoot` is false. With Update now always ending the shot, this is a backstop rather than the main path, but it stops the method from lying about what it does. On the first frame, `prevTm` and `Time.time` can both be 0, so the comparison is false and nothing happens, which is harmless because there is no projectile yet.

Here is what happens now versus after when holding and then dying. Frame A: button held, not blocked, so a projectile is spawned and the particle is on. Frame B: `dead` is true. Now, Update returns, the projectile sits at the gun point with `Move` disabled forever, and the particle plays on. After the change, frame B sees the block, hides the particle, enables `Move` on the projectile, clears `lastProjectile` and returns, so the projectile flies off as if released.

Here is what happens now versus after when releasing over UI. Now, the particle stays active after the pointer leaves the UI, and the next press is silent. After the change, the release frame is blocked, so the particle is hidden, `soundPlayed` is reset and the projectile is launched. The next press spawns a new projectile with its sound.

Some things deliberately stay the same. `holdT` and `gun.dlt` are untouched in blocked frames, just as today, because the return still comes before that arithmetic. Hold-and-release timing that yields a `gun.dlt` between 0.3 and 0.4, or above 0.4, is unaffected. A press that continues after the block clears starts a new shot with sound, which is the same as pressing again. The header comment describes the early returns and when the projectile is released, so I'll rewrite it to say that a blocked frame ends the shot. The comment above the bottom block also needs to mention the particle.

A test should hold the button for a frame or two, then set `dead`. After the next Update it should assert that the particle is inactive, that `lastProjectile` is null, and that the spawned projectile's `Move` is enabled. A second test should simulate a release while the pointer is over UI. It should check that the particle is hidden and that the following press plays the shot sound. The existing assertion that the particle is inactive should keep holding, since the particle is now hidden in strictly more situations.

@@ -1,9 +1,11 @@
 /*
  * Turns a held mouse button or touch into a projectile that spawns at the gun point and stretches
- * along z while the press lasts. Each Update first returns early when dead, when the OneShop,
- * CakesCont or GControl flags say so, or when the pointer is over the listed rects or any UI
- * object. While shooting, the projectile follows the gun point; once shooting stops, its Move
- * component is enabled and the reference is cleared, so the next press spawns a new one.
+ * along z while the press lasts. Each Update first checks whether shooting is blocked: when dead,
+ * when the OneShop, CakesCont or GControl flags say so, or when the pointer is over the listed
+ * rects or any UI object. A blocked frame ends any shot in progress and returns early. While
+ * shooting, the projectile follows the gun point; once shooting stops, for any reason, the
+ * particle is hidden, the projectile's Move component is enabled and the reference is cleared,
+ * so the next press spawns a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,19 @@
 	}
 	private void Start() {
 	}
+	/// <summary>
+	/// Ends any shot in progress: hides the particle, lets the next press play the shot sound
+	/// again and launches the held projectile, so the next Press spawns a new one.
+	/// </summary>
+	void StopShot() {
+		shoot=false;
+		soundPlayed=false;
+		if(particle.activeSelf)particle.SetActive(false);
+		if(lastProjectile!=null) {
+			lastProjectile.GetComponent<Move>().enabled=true;
+			lastProjectile=null;
+		}
+	}
 	public float delta = 0.1f;
 	float maxDlt=1f;
     private List<Rect> noPoses = new List<Rect>();
@@ -45,6 +60,25 @@
 			}
 		}
 		return inside;
+	}
+	/// <summary>
+	/// True while shooting must not happen this frame: when dead, when the OneShop, CakesCont or
+	/// GControl flags say so, or when the pointer is over the listed rects or any UI object.
+	/// </summary>
+	bool Blocked() {
+		if(dead)return true;
+		if(OneShop.instance==null)return true;
+		if(OneShop.instance.state)return true;
+		if(CakesCont.instance.opened)return true;
+		if(GControl.instance.roundComplete)return true;
+		if(GControl.instance.loading.activeSelf)return true;
+		if(uiBegin.activeSelf) {
+			if(Checko(nos))return true;
+		}
+		if(Checko(audo))return true;
+		if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) { return true; }
+		if(GControl.instance.dailyObj.activeSelf)return true;
+		return false;
 	}
 	int projNum;
 	GameObject _lasto;
@@ -72,28 +106,18 @@
 		projNum++;
 	}
 	void LateUpdate() {
-		if(prevTm>Time.time) {
-			if(lastProjectile != null && shoot==false) {
-				lastProjectile.GetComponent<Move>().enabled=true;
-				lastProjectile=null;
-			}
+		// Backstop for frames without a press: prevTm equals Time.time only when the press branch
+		// ran this frame, so a smaller prevTm means the shot has to end.
+		if(prevTm<Time.time && shoot==false) {
+			StopShot();
 		}
 	}
 	void Update () {
 		shoot=false;
-		if(dead)return;
-		if(OneShop.instance==null)return;
-		if(OneShop.instance.state)return;
-		if(CakesCont.instance.opened)return;
-		if(GControl.instance.roundComplete)return;
-		if(GControl.instance.loading.activeSelf)return;
-		if(uiBegin.activeSelf) {
-			if(Checko(nos))return;
-		}
-		if(Checko(audo))return;
-		if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) { return; }
-		if(GControl.instance.dailyObj.activeSelf)return;
-		if(GControl.instance.inTrans) { particle.SetActive(false); shoot=false;}
+		// A blocked frame ends any shot in progress, so a press interrupted by death, an open window
+		// or the pointer reaching UI does not leave the projectile hanging or the particle on.
+		if(Blocked()) { StopShot(); return; }
+		if(GControl.instance.inTrans) { StopShot(); }
 		// Resetting the flag whenever the particle is hidden makes the shot sound play once per
 		// press, not every frame.
 		if(!particle.activeSelf)soundPlayed=false;
@@ -126,13 +150,11 @@
 				lastProjectile.transform.position = gunPoint.position;
 			}
 		}
-		// Once shooting stops, the projectile is launched and released, so the next Press creates
-		// a fresh one.
+		// Once shooting stops, the particle is hidden and the projectile is launched and released,
+		// so the next Press creates a fresh one. This also recovers a button release that happened
+		// during a blocked frame.
 		if(shoot==false) {
-			if(lastProjectile!=null) {
-				lastProjectile.GetComponent<Move>().enabled=true;
-				lastProjectile=null;
-			}
+			StopShot();
 		}
 	}
 }
